The smoothing dialog only offers the fixed cutoff steps, so a channel that needs 30 Hz has to settle for 25 or 50. Let the user type a cutoff into the frequency box, with decimal point or comma, from 0.001 Hz up to half the sampling rate, but never above 500 Hz. Enter previews it, Escape brings back the current value, and the arrow keys step like Up and Down, which continue from a typed value to the neighbouring step. OK applies an entry not yet previewed; an unusable entry is flagged with the allowed range and keeps the dialog open.

The selection in this dialog is an index. actFrqIndex points into frq_list, Up and Down move it by one, and every use of the cutoff, from the text in textBoxFrqc to the two arguments of Filter.filterChannel, reads frq_list at that index. A value between two entries cannot be represented, and because textBoxFrqc is read-only the user cannot even ask for one. The steps are coarse, roughly a factor of two or more apart, and for smoothing a signal that gap is often the difference between noise left in and signal taken out.

Take a channel whose interval is 2. Load computes 1 / (2 * 2 / 1000), which is 250, so the selection starts at index 1 and the box shows 250. Three Down presses give 100, 50 and 25, and no sequence of presses gives 30. With the new lines the user types 30 and presses Enter, and the clone is filtered with 30 in both arguments. Up then goes to 50, while Down from 30 would go to 25.

So the selection has to become the cutoff itself, a double I call actFrq. I consider keeping the index and adding a separate typed value that overrides it, but then each handler must know which of the two is in force, and stepping away from a typed value needs a search anyway. With one number the step is simply the nearest ladder entry above or below. maxFrqIndex stays, since it still bounds how high the buttons may go.

The button behaviour at the ends must not shift. Today Up at the highest allowed step snaps back to that step and filters again, and Down at 0.001 stays at 0.001 and filters again. The searches return the current cutoff when they find no neighbour, and the filter still runs, so both cases give what they give now. For ladder values the comparison is exact, because actFrq is copied from the array and never computed.

There is a new case at the top. With an interval of 3 the limit is about 166.7, so the highest step is 100, yet 160 is a legitimate typed value. Up from 160 finds no allowed step above it and stays at 160, which is right: snapping to the maximum step, as the present lines do, would make Up lower the cutoff. Down from 160 goes to 100.

For the typed range I take the last ladder entry as the lower bound, and as the upper bound the smaller of half the sampling rate and the first ladder entry, 500. Fast channels could in principle carry more than 500 Hz, but nothing in the dialog ever asks the filter for a cutoff above that, and I do not know how it behaves there. If the interval is so long that half the sampling rate drops below 0.001, the loop in Load matches nothing and the box starts at 500 as before; the buttons keep working, and any typed value is refused. That is an odd corner, but it is not made worse.

Parsing needs some care with culture. The box shows actFrq.ToString(), so under a German locale it shows 0,25, and the same text has to be readable. I therefore try the current culture first, then replace a comma with a point and try the invariant culture. NumberStyles.Float does not allow thousands separators, so 0.25 typed under a German locale fails the first attempt instead of being misread, and the second one yields 0.25. As nothing above 500 is acceptable, refusing thousands separators costs nothing. The range check is written as a positive condition so that NaN, which double.TryParse can return, fails it.

Typing opens a state that does not exist today: the text in the box may differ from the cutoff in use. I decide this by comparing the text with actFrq.ToString() and not by a flag that every path has to maintain. While the two differ, the box gets a different background, so it is clear that the graph does not yet match. The state has to be refreshed explicitly after applying, too: when the user types 30 and presses Enter, the text is already 30, writing it again raises no TextChanged, and the tint would otherwise remain.

I prefer explicit acceptance to filtering on each keystroke. On the way to 30 the text passes through 3, which is a valid cutoff, so a live preview would clone and filter the channel for a value nobody asked for. Filtering when the box loses focus is also tempting, but clicking Cancel moves the focus, and the graph would receive a new preview just as the user abandons the dialog. Enter, the step controls and OK are the moments when the intent is clear.

OK is the important one. Its handler only assigns m_channel_org, and the caller stores dlg.channel in its channel list, so an entry typed but never previewed would vanish without a word. The handler now accepts a pending entry and applies it first. Without a pending entry it does exactly what it does now, including not filtering when the user never touched anything. For a refused entry it resets the form's DialogResult to None. WinForms sets the result from the button before raising Click, so the reset keeps the modal dialog open.

A refused entry needs a visible reason. A message would want a new translated string, and I cannot add that to the string table from here. The range itself needs no translation, so an ErrorProvider shows the two numbers followed by the text of labelFrequency. Its icon sits inside the right edge of the box, because the label is directly beside it. The provider goes into components, which probably has nothing in it so far, and whose purpose is to have such parts disposed with the form.

The buttons follow the same acceptance. If the box holds abc and the user presses Up, nothing is stepped and the entry is flagged; Escape restores the current cutoff. If it holds a valid 30, the step starts from 30, as a spin box would do. Up and Down in the key handler call the same method as the buttons. Enter on unchanged text filters with the shown value, which finally gives a direct way to apply the starting cutoff.

The two button handlers currently repeat the same clone, filter and show sequence. A third copy for typed values would invite them to drift apart, so the sequence moves into one method that all paths use. The rule that the original is cloned each time is kept, since that is what prevents one filter from stacking on the previous one. When filterChannel returns false, the graph is still left alone.

Tests should pin the unchanged stepping first: with interval 2, Up at 250 stays at 250, and Down gives 100. Then typed 30 followed by Up and by Down, giving 50 and 25; 160 with interval 3 followed by Up, staying at 160; 0.25 and 0,25 under two cultures; and 600, 0 and abc refused with OK leaving the dialog open. One more should type a valid cutoff, click OK without Enter, and check that channel returns a filtered copy.

@@ -1,8 +1,10 @@
 /*
- * A modal dialog lets the user step a low-pass cutoff through a fixed frequency ladder and
- * previews the result in a graph. Setting channel keeps the original and a working clone. Each Up
- * or Down press re-clones the original, filters the clone with Filter.filterChannel using eTP, and
- * swaps it into the graph's channel list by short name. Load derives the highest allowed cutoff
+ * A modal dialog lets the user step a low-pass cutoff through a fixed frequency ladder, or type any
+ * cutoff within the allowed range, and previews the result in a graph. Setting channel keeps the
+ * original and a working clone. Each step or accepted entry re-clones the original, filters the
+ * clone with Filter.filterChannel using eTP, and swaps it into the graph's channel list by short
+ * name. A typed entry is accepted by Enter, by the next step or by OK; an entry that is no number
+ * or out of range is flagged and changes nothing. Load derives the highest allowed cutoff
  * from the sample interval, hides the calling form and sets MDI containers TopMost; FormClosing
  * undoes both and refreshes the graph's MDI child.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SensoWin.Utilities;
@@ -20,7 +23,8 @@
   public class DlgFilterBasicFunction : Form
   {
     /// <summary>
-    /// Cutoff steps in Hz, in descending order, so a smaller index means a higher cutoff.
+    /// Cutoff steps in Hz, in descending order, so a smaller index means a higher cutoff. Typed
+    /// cutoffs may lie between the steps, but not beyond the first or the last one.
     /// </summary>
     double[] frq_list = new double[] { 500, 250, 100, 50, 25, 10, 5, 2.5, 1, 0.5, 0.25, 0.1, 0.05, 0.025, 0.01, 0.005, 0.0025, 0.001 };
 
@@ -28,14 +32,22 @@
     private DataClasses.Channel m_channel_mod;
     private CtrlGraph m_graph;
     /// <summary>
-    /// Smallest index the selection may reach; actFrqIndex is the current selection.
+    /// Smallest index in frq_list that stepping may reach.
     /// </summary>
     private int maxFrqIndex;
-    private int actFrqIndex;
+    /// <summary>
+    /// Highest cutoff in Hz that may be typed; can lie above the highest reachable step.
+    /// </summary>
+    private double maxTypedFrq;
+    /// <summary>
+    /// Current cutoff in Hz, either a step of frq_list or a typed value.
+    /// </summary>
+    private double actFrq;
     private Form m_callingForm;
 
     private IContainer components;
     private HelpProvider helpProvider;
+    private ErrorProvider errorProvider;
     private TableLayoutPanel tableLayoutPanel1;
     private GroupBox groupBox1;
     private TableLayoutPanel tableLayoutPanel3;
@@ -122,12 +134,13 @@
         if (frq >= frq_list[i])
         {
           maxFrqIndex = i;
-          actFrqIndex = maxFrqIndex;
           break;
         }
       }
-      // Only shows the starting cutoff; the graph is not filtered until a button is pressed.
-      textBoxFrqc.Text = frq_list[actFrqIndex].ToString();
+      maxTypedFrq = Math.Min(frq, frq_list[0]);
+      actFrq = frq_list[maxFrqIndex];
+      // Only shows the starting cutoff; the graph is not filtered until the user steps or enters one.
+      showActFrequency();
 
       // hide and prevent calling window from beeing selected
       if (m_callingForm != null)
@@ -146,40 +159,198 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
+      // An entry typed but not yet previewed still counts. If it is unusable, resetting the
+      // DialogResult keeps the dialog open.
+      bool pending = hasPendingEntry();
+      if (!acceptTypedFrequency())
+      {
+        DialogResult = DialogResult.None;
+        return;
+      }
+      if (pending)
+      {
+        applyActFrequency();
+      }
+
       m_channel_org = m_channel_mod;
     }
 
 
     private void buttonUp_Click(object sender, EventArgs e)
     {
-      // The post-decrement compares the old value. With max 3 and act 5, act becomes 4; with act 3
-      // the check holds and act snaps back to 3, so the selection never passes the maximum.
-      if (actFrqIndex-- <= maxFrqIndex)
-      {
-        actFrqIndex = maxFrqIndex;
-      }
-      textBoxFrqc.Text = frq_list[actFrqIndex].ToString();
+      stepFrequency(true);
+    }
+
+
+    private void buttonDn_Click(object sender, EventArgs e)
+    {
+      stepFrequency(false);
+    }
+
+
+    private void textBoxFrqc_TextChanged(object sender, EventArgs e)
+    {
+      updateEntryState();
+    }
+
+
+    private void textBoxFrqc_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          // Also filters when the text is unchanged, so the starting cutoff can be applied.
+          if (acceptTypedFrequency())
+          {
+            applyActFrequency();
+            textBoxFrqc.SelectAll();
+          }
+          break;
+        case Keys.Escape:
+          showActFrequency();
+          textBoxFrqc.SelectAll();
+          break;
+        case Keys.Up:
+          stepFrequency(true);
+          break;
+        case Keys.Down:
+          stepFrequency(false);
+          break;
+        default:
+          return;
+      }
+      // Keeps the text box from beeping on Enter and Escape and from moving the caret.
+      e.SuppressKeyPress = true;
+    }
+
+
+    /// <summary>
+    /// Moves to the neighbouring step and filters with it. A typed entry is taken as the starting
+    /// point; if it is unusable, it is flagged and nothing else happens.
+    /// </summary>
+    private void stepFrequency(bool up)
+    {
+      if (!acceptTypedFrequency())
+      {
+        return;
+      }
+      actFrq = up ? nextHigherFrequency(actFrq) : nextLowerFrequency(actFrq);
+      applyActFrequency();
+    }
+
+
+    /// <summary>
+    /// Returns the closest allowed step above frq, or frq itself if there is none.
+    /// </summary>
+    private double nextHigherFrequency(double frq)
+    {
+      for (int i = frq_list.Length - 1; i >= maxFrqIndex; i--)
+      {
+        if (frq_list[i] > frq)
+        {
+          return frq_list[i];
+        }
+      }
+      return frq;
+    }
+
+
+    /// <summary>
+    /// Returns the closest step below frq, or frq itself if there is none.
+    /// </summary>
+    private double nextLowerFrequency(double frq)
+    {
+      for (int i = maxFrqIndex; i < frq_list.Length; i++)
+      {
+        if (frq_list[i] < frq)
+        {
+          return frq_list[i];
+        }
+      }
+      return frq;
+    }
+
+
+    /// <summary>
+    /// True while the text box holds something else than the current cutoff.
+    /// </summary>
+    private bool hasPendingEntry()
+    {
+      return textBoxFrqc.Text != actFrq.ToString();
+    }
+
+
+    /// <summary>
+    /// Takes a pending entry over as the current cutoff, without filtering yet. Returns false and
+    /// flags the text box if the entry is no number or out of range.
+    /// </summary>
+    private bool acceptTypedFrequency()
+    {
+      if (!hasPendingEntry())
+      {
+        return true;
+      }
+
+      double minTypedFrq = frq_list[frq_list.Length - 1];
+      double frq;
+      // The range is checked as a positive condition so that NaN is refused as well.
+      if (parseFrequency(textBoxFrqc.Text, out frq) && frq >= minTypedFrq && frq <= maxTypedFrq)
+      {
+        actFrq = frq;
+        return true;
+      }
+
+      // The range needs no translation, the unit label is already translated.
+      errorProvider.SetError(textBoxFrqc, minTypedFrq.ToString() + " - " + maxTypedFrq.ToString()
+                                          + " " + labelFrequency.Text);
+      textBoxFrqc.Focus();
+      textBoxFrqc.SelectAll();
+      return false;
+    }
+
+
+    /// <summary>
+    /// Reads a number in the user's culture, or else with either point or comma as the decimal
+    /// separator. Thousands separators are not allowed, so neither can be mistaken for one.
+    /// </summary>
+    private static bool parseFrequency(string text, out double frq)
+    {
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out frq))
+      {
+        return true;
+      }
+      return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out frq);
+    }
+
+
+    private void showActFrequency()
+    {
+      textBoxFrqc.Text = actFrq.ToString();
+      // TextChanged is not raised if the user typed exactly this text.
+      updateEntryState();
+    }
+
+
+    /// <summary>
+    /// Clears an old error and tints the text box while its entry is not applied yet.
+    /// </summary>
+    private void updateEntryState()
+    {
+      errorProvider.SetError(textBoxFrqc, "");
+      textBoxFrqc.BackColor = hasPendingEntry() ? SystemColors.Info : SystemColors.Window;
+    }
+
+
+    /// <summary>
+    /// Filters a fresh clone with the current cutoff and previews it in the graph.
+    /// </summary>
+    private void applyActFrequency()
+    {
+      showActFrequency();
 
       // Cloning the original each time keeps filters from stacking on earlier results.
       m_channel_mod = (DataClasses.Channel)m_channel_org.Clone();
-      if (Filter.filterChannel(Filter.Type.eTP, m_channel_mod, frq_list[actFrqIndex], frq_list[actFrqIndex]))
-      {
-        showFilteredChannel();
-      }
-    }
-
-
-    private void buttonDn_Click(object sender, EventArgs e)
-    {
-      // Clamps at the last entry, 0.001 Hz.
-      if (++actFrqIndex >= frq_list.Length)
-      {
-        actFrqIndex = frq_list.Length - 1;
-      }
-      textBoxFrqc.Text = frq_list[actFrqIndex].ToString();
-
-      m_channel_mod = (DataClasses.Channel)m_channel_org.Clone();
-      if (Filter.filterChannel(Filter.Type.eTP, m_channel_mod, frq_list[actFrqIndex], frq_list[actFrqIndex]))
+      if (Filter.filterChannel(Filter.Type.eTP, m_channel_mod, actFrq, actFrq))
       {
         showFilteredChannel();
       }
@@ -248,7 +419,9 @@
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(DlgFilterBasicFunction));
+      components = new Container();
       helpProvider = new HelpProvider();
+      errorProvider = new ErrorProvider(components);
       tableLayoutPanel1 = new TableLayoutPanel();
       tableLayoutPanel2 = new TableLayoutPanel();
       buttonHelp = new Button();
@@ -431,9 +604,16 @@
       textBoxFrqc.Location = new Point(0, 0);
       textBoxFrqc.Margin = new Padding(0);
       textBoxFrqc.Name = "textBoxFrqc";
-      textBoxFrqc.ReadOnly = true;
       textBoxFrqc.Size = new Size(76, 20);
       textBoxFrqc.TabIndex = 1;
+      textBoxFrqc.TextChanged += new EventHandler(textBoxFrqc_TextChanged);
+      textBoxFrqc.KeyDown += new KeyEventHandler(textBoxFrqc_KeyDown);
+
+      // errorProvider; the negative padding puts the icon inside the text box, left of the unit
+      errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      errorProvider.ContainerControl = this;
+      errorProvider.SetIconAlignment(textBoxFrqc, ErrorIconAlignment.MiddleRight);
+      errorProvider.SetIconPadding(textBoxFrqc, -18);
 
       // labelFrequency
       labelFrequency.Anchor = AnchorStyles.Left | AnchorStyles.Right;
